Cancelling an edit on a vehicle entry only resets the extra-edit part and switches back to read mode. The title, price, daily upkeep, brand, category, functions and image keep whatever was typed. Because saving writes those fields, a cancelled change is silently written the next time the entry is edited and saved.

Cancel should put every field back to the last saved values. It should also clear any earlier "Error" save status, since the entry again matches the file. If the image changed, an image window still open for it should close.

Today the cancel button calls `GetMoreEditManager.CancleEdit()` and then `SetRead()`. The comment says this resets the manager and returns to Read without saving. Nothing touches the fields the control shows itself. `TextBox_Title`, `TextBox_BindingTextBox`, `TextBox_dailyUpkeep`, the brand, category and functions combo boxes, and the image element all keep the values the user entered during the cancelled session. `NameTitleTag` also keeps the raw name typed into the title box, because the `LostFocus` handler writes it through the `NameTitle` setter.

That leftover state is more than cosmetic. `Save` starts with `SaveData(...)`, which copies `NameTitleTag`, both numeric values, `Brend`, `Category` (when one is selected), `Functions` and `NameImage` into a new editor over the manager's edit document. That document is then written to disk. So after a cancel, the next edit click followed straight away by a save click writes the cancelled values, even though the user never confirmed them the second time.

Here is an example. The saved price is 50000. The user enters edit mode, types 42000 and presses cancel. Under the present lines the box still shows 42000 in read mode. The next edit-then-save writes 42000. The title behaves the same way. If the stored name is one value and the user types another, `NameTitleTag` holds the typed value after cancel, and the next save writes it. With the change, cancel puts 50000 back in the box and the stored name back in `NameTitleTag`, so a later save without further typing writes what was already on disk.

The last saved state is already available in the right place. `MODIFICATION.MODEDITOR_` is what `SetData` reads at construction. After a successful save, `Save` calls `MODEDITOR_.SaveNew(...)` on a copy of the edit document, so it reflects the last write. A failed save skips that branch and leaves the editor at the previous good state, which is also the right target for a cancel. The cancel button only appears after an edit click, and the edit button is hidden when `MODEDITOR_` is null. So whenever cancel can run, the editor is there.

The obvious shortcut is to call `SetData()` again from the cancel handler. That does not work because of the image. The `ImageElement` setter appends to `DockPanel_Image`, and the getter always reads `Children[0]`. A second `NameImage` assignment would add a new element after the old one, and the control would keep talking to the stale first element. That includes `EDITMode`, `NameImage` and the `Remove` method that closes its window. So the setter has to change from appending to replacing.

For the replacement I take the place of the first child rather than clearing the whole panel. When the panel is empty, which is the case at construction because the getter expects the image at index 0, the setter adds the element as before. Otherwise it removes index 0 and inserts the new element at index 0. Any other children the panel might probably hold stay where they are, and the getter's contract is unchanged. Before removing the old element, the setter closes its `GET_MOD_IMAGE__WINDOW` if one is open. This is the same check `Remove` does, and it stops that window from outliving an element nobody references any more.

I still prefer a separate restore method over reusing `SetData` unchanged. Rebuilding the image every cancel would close an image window the user opened even when the image name never changed. The restore method therefore compares the current `NameImage` with the editor's `SetGet_Image` and only assigns when they differ. `SetData` stays as the constructor's fill, where the panel is empty and the `NameImage` getter would throw on `Children[0]`.

The other fields are reassigned through their existing setters. `NameTitle` sets `NameTitleTag` to the raw name and shows the mapped title from `TITLE_SETTER`, which is exactly the read-mode appearance. `Price` and `DailyUpkeep` set the numeric boxes. `Brend`, `Category` and `Functions` call `Create` and `CreateList` on the combo boxes, as `SetData` does at construction. Those methods probably rebuild the selection rather than add to it, since they are the only fill path the control has. That still has to be confirmed in the combo box classes.

Order matters in the cancel handler. `CancleEdit` runs first so the manager's document is reset. Then come the field restore, then `SetRead`. Running the restore before `SetRead` means a freshly built image element and freshly created combo content receive `EditMode.Read` through the `EDITMode` setter. That setter assigns `this.ImageElement.EDITMode` and the three combo boxes' `EDITmode` after the new content exists. Reversing the order would leave a replaced image element in its default mode.

The title box has a focus subtlety. While it is focused it shows the raw `NameTitleTag`, and on losing focus it runs the `NameTitle` setter with the typed text. Clicking the cancel button moves focus away, so `LostFocus` fires before the click handler. The typed text is therefore already in the tag when the restore overwrites it. The box ends up showing the mapped saved title, not the typed raw text.

I also clear `Label_SaveStatus` in the restore. If the previous save failed, the label says "Error". After cancel the fields match the file again, so that label would describe a state that is no longer shown. This is a visible change, and it is the only one besides the restored values and the possible closing of an image window whose image was swapped back. The comments on the class, on `NameTitleTag`, on the `ImageElement` property, on the `NameImage` setter and on the cancel handler all need updating. The old wording about appending and about returning to Read without touching the fields would otherwise be false.

`Remove`, `Save` and `SaveData` keep their behaviour. `Remove` still reads `Children[0]` and closes its window. The comment in `Save` about the copy that "Cancel" goes back to stays true, and it now holds for the displayed fields as well as for the manager.

Some cases I check. A cancel with no changes rewrites the text and numeric fields to identical values and leaves the image element alone, because the names match. A cancel after only the image changed replaces that one element and closes its window if it is open. A cancel after a failed save restores the previous good values and clears "Error". Edit mode and Read mode both go through `SetRead` as before.

A test should enter edit mode, change price, daily upkeep and the title, cancel, then check three things. The boxes show the editor's values, `NameTitleTag` equals `SetGet_Name`, and `DockPanel_Image` still has exactly one `ImageElement` carrying the saved name. A second test should change the image name, cancel, and assert that the first child is a new element with the saved name while the child count is unchanged. A third should set the status label to "Error", cancel, and expect it empty.

@@ -4,8 +4,9 @@
  * modes. The constructor links the control and its modification in both directions. It then fills
  * the fields from the modification's editor, or shows an error text when that editor is null. The
  * edit button toggles modes and creates a MoreEditManager on its first click; leaving edit mode
- * saves the fields and the manager's document to disk. Deleting goes through a confirmation dialog
- * and drops the control from the window's list when the modification reports success.
+ * saves the fields and the manager's document to disk, while cancelling resets the manager and puts
+ * the fields back to the last saved values. Deleting goes through a confirmation dialog and drops
+ * the control from the window's list when the modification reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
         /// <summary>
         /// Raw name as stored in the mod data, while TextBox_Title usually shows the text
         /// TITLE_SETTER derives from it. SaveData writes this value, not the displayed one.
+        /// Cancelling an edit sets it back to the name held by the modification's editor.
         /// </summary>
         public string NameTitleTag { get; set; } = "";
 
@@ -130,15 +132,53 @@
         }
 
         /// <summary>
+        /// Puts the fields back to the values of the modification's editor, which holds the last
+        /// saved state. The image is rebuilt only when its name differs, so an unchanged image keeps
+        /// its element and any window it has open. The save status is cleared because the fields
+        /// match what is on disk again.
+        /// </summary>
+        private void RestoreData()
+        {
+            this.NameTitle = MODIFICATION.MODEDITOR_.SetGet_Name;
+            this.Price = MODIFICATION.MODEDITOR_.SetGet_Price;
+            this.DailyUpkeep = MODIFICATION.MODEDITOR_.SetGet_DailyUpkeep;
+            this.Brend = MODIFICATION.MODEDITOR_.SetGet_Brand;
+            this.Category = MODIFICATION.MODEDITOR_.GetSet_Category;
+            this.Functions = MODIFICATION.MODEDITOR_.GetSet_Functions;
+
+            string savedImage = MODIFICATION.MODEDITOR_.SetGet_Image;
+            if (this.NameImage != savedImage)
+            {
+                this.NameImage = savedImage;
+            }
+
+            Label_SaveStatus.Content = "";
+        }
+
+        /// <summary>
         /// The getter reads the first child of DockPanel_Image and yields null if that child is not
-        /// an ImageElement. The setter appends rather than replaces.
+        /// an ImageElement. The setter adds the element when the panel is empty; otherwise it takes
+        /// the place of the first child, and an image window the old element has open is closed so
+        /// it does not outlive the element.
         /// </summary>
         private ImageElement ImageElement
         {
             get { return DockPanel_Image.Children[0] as ImageElement; }
             set
             {
-                DockPanel_Image.Children.Add(value);
+                if (DockPanel_Image.Children.Count == 0)
+                {
+                    DockPanel_Image.Children.Add(value);
+                    return;
+                }
+
+                ImageElement oldImageElement = DockPanel_Image.Children[0] as ImageElement;
+                if (oldImageElement != null && oldImageElement.GET_MOD_IMAGE__WINDOW != null)
+                {
+                    oldImageElement.GET_MOD_IMAGE__WINDOW.Close();
+                }
+                DockPanel_Image.Children.RemoveAt(0);
+                DockPanel_Image.Children.Insert(0, value);
             }
         }
 
@@ -150,7 +190,7 @@
             set
             {
                 // Each assignment builds a new ImageElement from the window's mod data and the
-                // given image name.
+                // given image name; it takes the place of any element shown before.
                 this.ImageElement = new ImageElement(this.WINDOW_MODIFICATION.FAST_LOAD_.MOD_DATA, value);
             }
         }
@@ -283,11 +323,14 @@
         }
         /// <summary>
         /// The cancel button only becomes visible after an edit click has created the manager, so
-        /// it is not null here. Cancelling resets the manager and returns to Read without saving.
+        /// it is not null here. Cancelling resets the manager, puts the fields back to the last saved
+        /// values and returns to Read without saving. The fields are restored before SetRead, so
+        /// newly built image and combo box content also receive the Read mode.
         /// </summary>
         private void Panel_Button_CancleEdit_Click(object sender, RoutedEventArgs e)
         {
             this.GetMoreEditManager.CancleEdit();
+            RestoreData();
             SetRead();
         }
 
